The example's command line only accepts cues as separate T:NAME[:X] arguments with absolute times. A scripted playthrough of more than a few steps makes a long, fragile command, and every time has to be recomputed whenever one step moves. A malformed cue, such as a missing name or an unreadable number, ends the program with an unhandled exception before anything runs.

Wanted:
- Cues can be read from a file, with comments allowed.
- A cue's time can be given relative to the previous cue.
- A bad cue gets a clear message naming it, and a failing exit code, instead of a crash.

Today `Main` walks the arguments, takes `--seed` and `--seconds`, and splits every other argument on ':' into a string array. Only after `start` has run (`start` clears `cues`) does it turn each array into a call to `cue`. That call runs `float.Parse` on the first part, uses the second part as the name, and parses the third part if there is one, defaulting to 0.1.

Nothing is checked along the way. A lone word like "3" has no second part, so `c [1]` throws an index exception. "3:PLAY:long" throws a `FormatException`. Either way the program dies with a stack trace after already printing the seed and the scene.

The bigger gap is authoring. A playthrough that taps through menus, tilts and holds Q is a dozen or more cues, all on one command line, each with an absolute time. Inserting a pause early in the sequence means rewriting every later time by hand. I want two things.

The first is a `--script FILE` option that reads cues from a file. A line may hold any number of cues separated by whitespace, and '#' starts a comment, so a script can explain itself.

The second is a leading '+' on the time, meaning "this many seconds after the cue before". That makes sequences shift together when one step changes.

Both sources feed the same list in the order they appear, so a script and loose arguments can be mixed. A relative time always counts from the cue parsed just before it, whichever source that came from. The running time `last` starts at 0, so a first cue of "+1" means one second.

I considered letting the file use some other syntax, such as "T NAME X" with spaces. Reusing the exact T:NAME[:X] token is simpler, though. A script then reads like a saved command line, and one parser serves both. So parsing moves into a single method, `parse`. It returns an error text or null, and adds the parsed tuple to a list that `Main` keeps until after `start`.

The list keeps the same names as the `cues` tuple, so the later loop just calls `cue (c.at, c.name, c.x)`. That preserves the present order: cues are still registered only after `start` has cleared the list.

Error handling stays in the file's plain style. A helper returns a message, and `Main` prints it, sets `Environment.ExitCode` to 2 and returns. It does this before printing the seed, so nothing runs on half a set of cues.

The messages name the offending cue:
- "bad cue X: expected T:NAME[:X]" when there are fewer than two or more than three parts, or the name is empty.
- "bad time in cue X" or "bad value in cue X" when a number does not parse.

For a script, the message is prefixed with the path and the 1-based line number. A file that cannot be read gives "cannot read script PATH: " plus the exception message. I catch only `IOException` and `UnauthorizedAccessException`; anything else is a real bug and should still surface.

The numbers keep today's meaning. The old `float.Parse` with the invariant culture uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that to `TryParse`, so every cue that parses today parses to the same value.

Negative values stay allowed. A tilt of -0.5 is normal, and a negative time simply fires at once, as it does now. I don't add range checks that would reject inputs that work today.

For '+', I strip one leading plus and parse the rest. "+-1" would then step back a second, which is odd but harmless, so I leave it.

Two examples.

"3:PLAY:0.5 +2:PAUSE +0.5:tilt:-0.3":
- Under the present lines, "+2" happens to parse as 2, because the plus is taken as a sign. PAUSE lands at 2, and the tilt at 0.5, before PLAY.
- Under the new lines, the times are 3, 5 and 5.5, with values 0.5, 0.1 and -0.3.

This is the one behavioural change for an input that works today: a leading '+' now means relative. That is the point of the feature, and a plus sign on an absolute time is unlikely to appear in practice.

"3:PLAY:long":
- Today this crashes.
- With the change it prints "bad value in cue 3:PLAY:long" and exits with code 2.

A script line like "1:START   +0.5:Q:2  # hold Q" gives START at 1 and Q at 1.5, held for 2 seconds.

For `--script` with no path after it, I only take the option when a value follows. Otherwise the word falls through to `parse` and is reported as a bad cue rather than crashing.

`--seed` and `--seconds` keep their current parsing. This change is about cues, and I leave those flags alone.

The comment at the top gets the new usage and a sentence on '+' and script files, so the usage line stays true.

The test harness calls `start`, `run` and `cue` directly. None of those change signature or behaviour, so the tests are unaffected.

A test worth writing would feed `parse` a mixed sequence and check the absolute times it yields. It should also check that each malformed form returns a message, not an exception. The parser is private, though, so for now the usage line and the messages are the contract.

@@ -1,9 +1,12 @@
 // The start: runs the scenes of Scenes.cs in the engine stand-in's frame loop at 50 frames a second
 // and plays the touches, tilts and keys it is given.
-//   dotnet run --project example -- [--seed N] [--seconds N] T:NAME[:X] ...
+//   dotnet run --project example -- [--seed N] [--seconds N] [--script FILE] T:NAME[:X] ...
+// A cue's time T may be written +T, counted from the cue before it. A script file holds such cues,
+// any number to a line apart by spaces, with # starting a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -22,20 +25,74 @@
 	public static void Main (string[] args) {
 		int seed = Environment.TickCount;
 		float seconds = 60;
-		List<string[]> given = new List<string[]> ();
+		List<(float at, string name, float x)> given = new List<(float, string, float)> ();
+		float last = 0;
 		for (int i = 0; i < args.Length; i++) {
+			string error = null;
 			if (args [i] == "--seed")
 				seed = int.Parse (args [++i]);
 			else if (args [i] == "--seconds")
 				seconds = float.Parse (args [++i], CultureInfo.InvariantCulture);
+			else if (args [i] == "--script" && i + 1 < args.Length)
+				error = script (args [++i], given, ref last);
 			else
-				given.Add (args [i].Split (':'));
+				error = parse (args [i], given, ref last);
+			if (error != null) {
+				Console.WriteLine (error);
+				Environment.ExitCode = 2;
+				return;
+			}
 		}
 		Console.WriteLine ("seed " + seed);
 		start (seed, "Menu");
-		foreach (string[] c in given)
-			cue (float.Parse (c [0], CultureInfo.InvariantCulture), c [1], c.Length > 2 ? float.Parse (c [2], CultureInfo.InvariantCulture) : 0.1f);
+		foreach (var c in given)
+			cue (c.at, c.name, c.x);
 		run (seconds, true);
+	}
+
+	/// <summary>
+	/// Reads one cue T:NAME[:X] into given, where T may be +T, counted from the cue before.
+	/// Returns what is wrong with the cue, or null.
+	/// </summary>
+	static string parse (string text, List<(float at, string name, float x)> given, ref float last) {
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		string[] c = text.Split (':');
+		if (c.Length < 2 || c.Length > 3 || c [1] == "")
+			return "bad cue " + text + ": expected T:NAME[:X]";
+		bool after = c [0].StartsWith ("+");
+		float at, x = 0.1f;
+		if (!float.TryParse (after ? c [0].Substring (1) : c [0], style, CultureInfo.InvariantCulture, out at))
+			return "bad time in cue " + text;
+		if (c.Length > 2 && !float.TryParse (c [2], style, CultureInfo.InvariantCulture, out x))
+			return "bad value in cue " + text;
+		last = after ? last + at : at;
+		given.Add ((last, c [1], x));
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the cues of a script file, any number to a line apart by spaces, with # starting a comment.
+	/// Returns what is wrong with the file, or null.
+	/// </summary>
+	static string script (string path, List<(float at, string name, float x)> given, ref float last) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			return "cannot read script " + path + ": " + e.Message;
+		}
+		for (int n = 0; n < lines.Length; n++) {
+			string text = lines [n];
+			int hash = text.IndexOf ('#');
+			if (hash >= 0)
+				text = text.Substring (0, hash);
+			foreach (string word in text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				string error = parse (word, given, ref last);
+				if (error != null)
+					return path + ":" + (n + 1) + ": " + error;
+			}
+		}
+		return null;
 	}
 
 	public static void start (int seed, string scene) {
